The betting card pack reads more awkwardly than it needs to. Almost every method walks the cards by index even when it only reads each card. The tally of remaining multipliers fetches the same card's value up to three times per card. UseCardAt indexes the list a second time to mark a card it already holds. The remaining-card count builds a throwaway list just to read its length. Shuffle draws its random index only after taking the temporary copy. The class should read plainly and behave exactly as it does now, including the order of random draws.

The pack is a thin wrapper around a list of BettingCard objects. GenerateBettingCards fills that list from an array of multipliers. InitializeCurrentCards resets every card. GetRemainingBettingValues tallies unused cards by value, UseCardAt marks one card as used, GetRemainingCards counts the unused cards and Shuffle reorders the list in place. None of this is wrong. The problem is how it is written: nearly every method uses an idiom that says more than the method means, and a reader has to check each loop to confirm nothing unusual happens.

The index loops are the most common case. GenerateBettingCards runs i from 0 to resultValueArray.Length, reads resultValueArray[i] and hands it straight to the BettingCard constructor through a local that is used once. InitializeCurrentCards runs i over m_bettingCards.Count only to call Initialize on each element. In both methods the index is used for nothing except fetching the element. A foreach over the array, and over the list, says exactly that. In the generator the single-use newCard local can also go, and the card is built inside the Add call.

GetRemainingBettingValues has the heaviest loop. For each card it evaluates m_bettingCards[i] up to four times. It calls GetResultValue up to three times: once for ContainsKey, once for Add when the key is new, and once for the indexer increment. So the first card of a given value costs three value fetches and three dictionary lookups, and each later card of that value costs two of each. I want one fetch of the value into a local and a single TryGetValue. TryGetValue leaves the out count at zero when the key is missing, so writing count + 1 back covers both the new-key case and the existing-key case in one statement. I keep the old-style out declaration on its own line rather than an inline out var, so the code does not depend on a newer language version than the rest of the class clearly uses.

I checked that the tally gives the same results. Take the multipliers 1.5, 2 and 1.5 with the card at index 2 used. Today the loop skips index 2, adds 1.5 with count 0 and bumps it to 1, then adds 2 and bumps it to 1, giving {1.5: 1, 2: 1}. With the new loop, 1.5 misses in TryGetValue, so count is 0 and 1 is stored. Then 2 misses and 1 is stored. The result is the same {1.5: 1, 2: 1}. Keys are still inserted the first time each value is seen, so even enumeration order is unchanged for anyone who depends on it. With no cards used, the same input gives {1.5: 2, 2: 1} both before and after, as the comment above the loop describes. That comment stays true and needs no change.

UseCardAt already copies m_bettingCards[index] into card, then indexes the list again to call Use. Calling card.Use() removes the second lookup and makes plain that the returned card is the one marked used. An index that is out of range still throws at the first indexer line, exactly where it throws today, so callers see the same exception.

GetRemainingCards calls FindAll with a lambda, builds a new List of every unused card, and reads only its Count. The list is thrown away immediately. A foreach with a counter states the intent, a count of cards whose IsUsed is false, and allocates nothing. I considered importing System.Linq for a Count with a predicate. But the rest of the class uses plain loops, and a count like this runs every time the UI asks how many cards remain. So I keep to the style already in the file rather than add a dependency for one line.

Shuffle has to stay index-based because it writes back into the list it walks. A foreach would throw as soon as the list changed under its enumerator. So here the only cleanup is order. Today the loop copies m_bettingCards[i] into temp first, then draws randomIndex, then swaps. Reading it, you have to notice that temp is taken before the index it will be swapped with even exists. Drawing the random index first and keeping the three swap statements together makes the swap read as one unit. I keep the comment about Range excluding its upper bound directly above the draw, because that is the line it explains. I also add a short note on why this loop keeps its index when the others lose theirs.

The reorder in Shuffle must not change the randomness. The loop still makes exactly one call to UnityEngine.Random.Range(i, m_bettingCards.Count) per position, with the same arguments and in the same order. A seeded run therefore produces the same permutation as before. The swap when randomIndex equals i is still a harmless self-assignment.

There is one subtle case in the generator. I thought about pre-sizing the new list with resultValueArray.Length. But if the array were null, that would throw before m_bettingCards is reassigned, leaving the old list in place. Today the field is replaced first and the exception comes from the loop afterwards. To keep that behaviour exactly, I leave the list constructor as it is. A foreach over a null array throws a NullReferenceException after the assignment, just as the indexed loop does now. The same holds for GetRemainingCards and GetRemainingBettingValues if GenerateBettingCards was never called: foreach over a null list throws a NullReferenceException, as the indexed loops and FindAll do today.

Nothing public changes. BettingCards, GenerateBettingCards, InitializeCurrentCards, GetRemainingBettingValues, UseCardAt, GetRemainingCards, GetTotalCardCount and Shuffle keep their signatures and return the same values. UIBettingView holds a BettingCardPack, and the existing data tests exercise every member, so those paths should be unaffected.

A test for this should pin the behaviour that the rewrite could plausibly disturb. The tally should count duplicate values and skip used cards. GetRemainingCards should match the number of unused cards before and after UseCardAt and after InitializeCurrentCards. UseCardAt should return the same instance that sits at that index. The existing assertions already cover those points for 1.5, 2 and 1.5, except the remaining count before UseCardAt. One more useful case is a pack where every card is used: the tally should be an empty dictionary and the remaining count 0, which both loops handle by skipping every card.

The result is a class whose loops say what they do. The foreach loops only read cards, the tally does one lookup per card, the count allocates nothing, and the one loop that must index, Shuffle, explains why it does.

@@ -27,10 +27,9 @@
         // Replaces any previous list, so regenerating discards the old cards and their used flags.
         m_bettingCards = new List<BettingCard>();
 
-        for (int i = 0; i < resultValueArray.Length; i++)
+        foreach (float resultValue in resultValueArray)
         {
-            BettingCard newCard = new BettingCard( resultValueArray[i] );
-            m_bettingCards.Add(newCard);
+            m_bettingCards.Add(new BettingCard(resultValue));
         }
 
         InitializeCurrentCards();
@@ -39,9 +38,9 @@
     // 카드들을 초기 상태로 변경한다.
     public void InitializeCurrentCards()
     {
-        for (int i = 0; i < m_bettingCards.Count; i++)
+        foreach (BettingCard bettingCard in m_bettingCards)
         {
-            m_bettingCards[i].Initialize();
+            bettingCard.Initialize();
         }
     }
 
@@ -52,19 +51,18 @@
         // cards are left out entirely.
         Dictionary<float, int> valueDict = new Dictionary<float, int>();
 
-        for (int i = 0; i < m_bettingCards.Count; i++)
+        foreach (BettingCard bettingCard in m_bettingCards)
         {
-            if (m_bettingCards[i].IsUsed)
+            if (bettingCard.IsUsed)
             {
                 continue;
             }
 
-            if (!valueDict.ContainsKey(m_bettingCards[i].GetResultValue()))
-            {
-                valueDict.Add(m_bettingCards[i].GetResultValue(), 0);
-            }
+            float resultValue = bettingCard.GetResultValue();
 
-            valueDict[m_bettingCards[i].GetResultValue()]++;
+            int count;
+            valueDict.TryGetValue(resultValue, out count);
+            valueDict[resultValue] = count + 1;
         }
 
         return valueDict;
@@ -75,7 +73,7 @@
     {
         BettingCard card = m_bettingCards[index];
 
-        m_bettingCards[index].Use();
+        card.Use();
 
         return card;
     }
@@ -83,10 +81,17 @@
     // 아직 사용하지 않은 카드 수
     public int GetRemainingCards()
     {
-        return m_bettingCards.FindAll((BettingCard bettingCard) =>
+        int remainingCount = 0;
+
+        foreach (BettingCard bettingCard in m_bettingCards)
         {
-            return !bettingCard.IsUsed;
-        }).Count;
+            if (!bettingCard.IsUsed)
+            {
+                remainingCount++;
+            }
+        }
+
+        return remainingCount;
     }
 
     public int GetTotalCardCount()
@@ -97,14 +102,14 @@
     // 카드 섞기
     public void Shuffle()
     {
+        // Stays index-based: a foreach cannot write back into the list it is walking.
         for (int i = 0; i < m_bettingCards.Count; i++)
         {
-            BettingCard temp = m_bettingCards[i];
-
             // Unity's integer Range excludes its upper bound, so position i swaps with a random
             // index from i to Count - 1, which may be i itself.
             int randomIndex = UnityEngine.Random.Range(i, m_bettingCards.Count);
 
+            BettingCard temp = m_bettingCards[i];
             m_bettingCards[i] = m_bettingCards[randomIndex];
             m_bettingCards[randomIndex] = temp;
         }
